The design-screen test points the engine's data path at a temporary folder full of fake art and deletes that folder as its very last statement. If any check in the test fails, the folder is never removed and the data path keeps pointing at it. Even when the test passes, the data path is left aimed at a folder that no longer exists. The test should leave the data path as it found it and remove its temporary folder whether its checks pass or fail, so later tests never inherit its setup.

The test builds a folder under the system temp path named by a fresh Guid and creates a Design subfolder inside it. It writes a 500 by 300 play_bg, a 32 by 32 back icon and 35 character images through Png, then assigns that folder to Application.dataPath and loads the Design scene. After that come asserts on the background bounds, the tile texture size, the rewritten image and the resolution labels. The only cleanup is Directory.Delete(data, true) on the last line of the method.

The first fault is plain control flow. An xUnit assert that fails throws, so every statement after it is skipped. If Assert.Equal(64, texture.width) fails, for example, the Delete never runs. A folder holding 37 png files stays in the temp directory, and Application.dataPath still names it. Each failing run adds another such folder, because the name is a new Guid every time.

The second fault exists even on success. The test never restores Application.dataPath. When the method returns, the data path still holds the Guid folder that Delete has just removed. Any later code that reads the data path and does not set it first would look in a missing directory. The base class gives each test a reset engine. Whether that reset also restores the data path probably depends on the fake engine and still has to be checked. The test should not rely on it: it is the one that changes the value, so it should undo the change.

The fix is to save Application.dataPath before changing it and to wrap the rest of the work in try/finally. The finally block puts the saved value back and then deletes the folder. I keep the Guid path and the CreateDirectory call before the try. If creating the directory fails there is nothing to clean up, and Delete on a missing folder would only throw a second exception that hides the first. Once the folder exists, everything that can fail sits inside the try. That covers the Png writes, the assignment of the data path, the scene load and all the asserts.

Inside finally I restore the data path before deleting the folder. A delete can fail, for example if something still holds one of the files open. If it did, throwing from finally would replace the original assertion failure. Restoring first means that, even then, the global value the rest of the suite depends on is already correct. I accept the small risk of a masked failure. Png writes the files with File.WriteAllBytes, which closes them. The screen probably reads them the same way rather than keeping a handle, but that is an inference.

I considered a small disposable helper used with a using declaration. It would avoid reindenting the body, but this file has no such helpers, and a one-off class used by a single test adds more than it saves. Moving the cleanup into the base class's teardown would also work, but that belongs to another file and would make every test pay for what one test sets up. A local try/finally keeps setup and teardown side by side in the test that owns them, and it matches the plain style of the rest of the file.

The asserts themselves do not change. I keep the 10-unit background height to three decimals, the 64-wide texture, and the rewrite to 32 by 48 with a write time one minute ahead. I also keep the check that both the tile texture and its entry in _samples report height 48, and the two Space presses giving "Res: 800 x 480" and then "Res: 1024 x 600". They only move one indentation level deeper, and their order and the waits between them stay exactly as they are, since the later checks depend on the time already passed. The comments move with the lines they describe and are still true.

Take a passing run with a data path of P before the test. Today, after the method returns, the Guid folder is gone but Application.dataPath is still that Guid path. With the change, the folder is gone and Application.dataPath is P again. Now take a run where the 48-height check fails. Today the folder with its 37 images stays on disk and the data path stays on it. With the change, the failure still reaches xUnit unchanged, the data path is P, and the folder is removed.

One edge case is the rewritten image. File.SetLastWriteTime puts its timestamp a minute in the future, but that does not affect deletion, and Delete with recursive true removes the Design subfolder and its files together. Another is a failure inside the Png loop partway through the 35 character images. The folder already exists at that point, so the finally still runs and removes whatever files were written.

The test itself remains the check. It must still pass with every original assert intact. The change adds a guarantee about state after the test rather than a new behaviour inside it, so I add no assert after the finally. Asserting there would run only when nothing before it failed, which is exactly the case the old code already half handled.

@@ -482,32 +482,42 @@
 		// character images of 64 by 64.
 		string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(Path.Combine(data, "Design"));
-		Png(data, "play_bg", 500, 300);
-		Png(data, "back", 32, 32);
-		for (int i = 0; i < 35; i++)
-			Png(data, "char" + i, 64, 64);
-		Application.dataPath = data;
-		Engine.LoadScene("Design");
-		Player.Wait(0.1f);
-		DesignScreen design = UnityEngine.Object.FindObjectsOfType<DesignScreen>()[0];
-		// The background sprite is scaled to 10 world units high, checked to three decimals.
-		Assert.Equal(10, design.Background.GetComponent<SpriteRenderer>().sprite.bounds.size.y, 3);
-		Unit tile = Table.GetAllUnitAvailable()[0];
-		Texture2D texture = tile.GetComponent<SpriteRenderer>().sprite.texture;
-		Assert.Equal(64, texture.width);
-		// Rewrites the tile's image at 32 by 48 with a write time one minute ahead so the change
-		// is noticed; the same texture object and its sample then report height 48.
-		string changed = Png(data, "char" + tile.UnitID, 32, 48);
-		File.SetLastWriteTime(changed, DateTime.Now.AddMinutes(1));
-		Player.Wait(0.1f);
-		Assert.Equal(48, texture.height);
-		Assert.Equal(48, Player.Field<GameObject[]>(design, "_samples")[tile.UnitID].GetComponent<SpriteRenderer>().sprite.texture.height);
-		// Each Space press moves the shown resolution on: first 800 x 480, then 1024 x 600.
-		Player.Key(KeyCode.Space);
-		Assert.Equal(new[] { "Res: 800 x 480" }, Engine.GuiLabels);
-		Player.Key(KeyCode.Space);
-		Assert.Equal(new[] { "Res: 1024 x 600" }, Engine.GuiLabels);
-		Directory.Delete(data, true);
+		// The data path and the folder are put back in finally, so a failed check leaves neither a
+		// stray folder nor a data path pointing at one for the tests that follow.
+		string dataPath = Application.dataPath;
+		try
+		{
+			Png(data, "play_bg", 500, 300);
+			Png(data, "back", 32, 32);
+			for (int i = 0; i < 35; i++)
+				Png(data, "char" + i, 64, 64);
+			Application.dataPath = data;
+			Engine.LoadScene("Design");
+			Player.Wait(0.1f);
+			DesignScreen design = UnityEngine.Object.FindObjectsOfType<DesignScreen>()[0];
+			// The background sprite is scaled to 10 world units high, checked to three decimals.
+			Assert.Equal(10, design.Background.GetComponent<SpriteRenderer>().sprite.bounds.size.y, 3);
+			Unit tile = Table.GetAllUnitAvailable()[0];
+			Texture2D texture = tile.GetComponent<SpriteRenderer>().sprite.texture;
+			Assert.Equal(64, texture.width);
+			// Rewrites the tile's image at 32 by 48 with a write time one minute ahead so the change
+			// is noticed; the same texture object and its sample then report height 48.
+			string changed = Png(data, "char" + tile.UnitID, 32, 48);
+			File.SetLastWriteTime(changed, DateTime.Now.AddMinutes(1));
+			Player.Wait(0.1f);
+			Assert.Equal(48, texture.height);
+			Assert.Equal(48, Player.Field<GameObject[]>(design, "_samples")[tile.UnitID].GetComponent<SpriteRenderer>().sprite.texture.height);
+			// Each Space press moves the shown resolution on: first 800 x 480, then 1024 x 600.
+			Player.Key(KeyCode.Space);
+			Assert.Equal(new[] { "Res: 800 x 480" }, Engine.GuiLabels);
+			Player.Key(KeyCode.Space);
+			Assert.Equal(new[] { "Res: 1024 x 600" }, Engine.GuiLabels);
+		}
+		finally
+		{
+			Application.dataPath = dataPath;
+			Directory.Delete(data, true);
+		}
 	}
 
 	/// <summary>
